The lazy node proxy loses its laziness as soon as a pipeline is wired up. Linking it to a target, or giving it a name, builds the real node at once, although no message has arrived and perhaps never will. Wiring a proxy should leave the node unbuilt, and the links and names should be in place, in call order, before the first real use reaches the node. A proxy whose node already exists should behave as it does now. It is acceptable that a failing or null node then shows up at first use instead of during wiring.

The proxy exists so that a node is only built when somebody needs it. Its constructor respects that: it checks the Lazy for null and never reads the value. But hlgcm goes straight through GetNode, and so does the setter of wgtfx, where a comment even admits that setting the value forces the node to be created. GetNode reads lazyNode.Value, and that read runs the factory.

Linking and naming are what one does while assembling a pipeline, before any data flows. So in the ordinary order of events the node is built during assembly, and the Lazy buys nothing. Only a proxy that nobody links or names stays lazy, and such a proxy is probably of little use, because its output goes nowhere.

Take a factory that counts its runs. Today I create the proxy and the count is 0. I set wgtfx to "reader" and the count is 1, before a target is even known. A following hlgcm(target) works on the node that already exists. With the new behaviour the count is still 0 after both calls. A first hmswv(5, context) takes it to 1, the node gets its name, then its link, and only then the 5.

The remedy is to hold these two kinds of call back and replay them. I keep each one as an Action over the node in a queue, so the replay follows the order in which the caller made them. A single remembered name plus a separate list of targets would also work, but it loses the relative order of naming and linking. It would also need another field for each further setting that should wait one day.

I only defer what configures the node. Messages, completion, faulting, the completion task and the children all need the real thing, so they keep building it. I also leave the getter of wgtfx going to the node. Returning the waiting name would avoid a build, but it assumes the node's setter stores the text unchanged, and that would still have to be checked. Going through GetNode replays the name first, so the getter reports whatever the node itself makes of it.

If the node has already been built, whether through the proxy or by somebody else holding the same Lazy, there is nothing to gain from waiting. In that case Configure sees IsValueCreated and applies the call immediately, as today. It does so through GetNode, so anything still queued goes in first and the order holds. The one gap is a holder who builds the node through the Lazy after the proxy was wired and then uses it directly: the queued setup waits until the proxy is next used. I accept that and state it in the class summary.

Concurrency needs some care. Suppose one thread links while another sends the first message. If the sender could check for waiting setup without taking the lock and find none, a link queued a moment later might sit there indefinitely, and after a completion call it could matter. So the test and the enqueue happen under one lock, and the first GetNode always takes that lock before it marks the setup as applied. Either the link is in the queue when the sender drains it, or the linker finds the setup applied and goes directly to the node.

After that first pass I do not want a lock on every message. The applied flag is volatile, and GetNode checks it before calling into the replay, so the steady state costs one extra read per call. The flag only ever goes from false to true, which keeps this easy to reason about.

The replay runs while the lock is held. That is deliberate: a second thread sending at the same moment must wait until the links are in place, or its message could overtake them. The factory itself runs outside this lock, because Value is read before the lock is taken. The cost is that the node's own linking code runs under my lock, so a node that blocks there on another thread using the same proxy would hang. That seems unlikely for linking, but it is worth knowing.

A node might call back into the proxy on the same thread while it is being linked. The monitor lets that thread in again, and without a guard the replay would start over on the same entry and recurse. A second flag, touched only under the lock, makes the nested call return at once, so it simply gets the node.

Failures move, and the task accepts that. With a Lazy that yields null, setting wgtfx today throws InvalidOperationException with NodeIsNullMessage on the spot. Afterwards the setter returns quietly and the first message throws that same exception, as does every later forwarded call, since the null check in GetNode still comes before the replay. A factory that throws is likewise met at first use.

A link that the node refuses is harder. I take an entry off the queue only after it has succeeded, so a refused link is tried again on each use and throws each time. Dropping it would let the second message run through a node that silently lacks a target, which is worse than a loud repeated failure. A null target is a plain caller mistake that deserves to fail where it is made, so hlgcm passes null straight to the node as it does now, at the price of building it.

The comments have to follow. The header says the Lazy stays untouched until a member is used, the constructor says the node is created when a member below is used, and the setter says it forces creation. All three would be wrong or misleading. The summary on GetNode should also say that the waiting setup goes in there.

Tests should pin the factory count at 0 after naming and linking and at 1 after the first message, with a recording node that shows name, link, message in that order. Further cases are a Lazy whose value already exists, where the link lands immediately; a null node, where naming succeeds and two successive sends both throw; a node that rejects a link, where every send throws; a null target; and a node that calls the proxy back during linking. A race between linking and a first send should end with the link applied exactly once.

@@ -3,8 +3,9 @@
  * node built on first use. lpcsp has three shared instances. They differ only in the ciaux type of
  * the akhtb request each one holds. Its setters and mutators ignore their input, and its getters
  * return fixed values: node id -1, port "none", no connections, and zero from both counters. tpycj
- * leaves its Lazy untouched until a member is used. After that, each call reads the Lazy value and
- * throws InvalidOperationException if that value is null.
+ * leaves its Lazy untouched while it is only being linked (hlgcm) or named (setting wgtfx). Those
+ * calls are kept and replayed, in order, on the node before the first other member reaches it. Every
+ * other member reads the Lazy value and throws InvalidOperationException if that value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +145,16 @@
 namespace draralor
 {
     /// <summary>
-    /// Data flow node proxy that forwards every call to a lazily created node.
+    /// Data flow node proxy that forwards every call to a lazily created node. Links and names given
+    /// to the proxy before the node exists do not create it; they wait for the first real use.
+    /// Code that builds the node through the Lazy itself, after the proxy was wired, does not see
+    /// the waiting links and names until the proxy is used again.
     /// </summary>
     internal class tpycj<TInput, TOutput> : aykff<TInput, TOutput>, vbnbz<TInput>, blssm {
         private const string NodeIsNullMessage = "LazyDataFlowNodeProxy  - real node is null.";
         /// <summary>
         /// Only checks the Lazy for null and does not read its Value. The node is first created
-        /// when a member below is used.
+        /// when a member below needs it, which linking to a target and setting the name do not.
         /// </summary>
         public tpycj(Lazy<aykff<TInput, TOutput>> lazyNode) {
             if ((lazyNode) == null) {
@@ -160,8 +164,19 @@
             this.lazyNode = lazyNode;
         }
 
+        /// <summary>
+        /// Links the node to the target. If the node does not exist yet, the link is kept and made
+        /// as soon as the node is needed, before anything else reaches it.
+        /// </summary>
         public void hlgcm(vbnbz<TOutput> target) {
-            this.GetNode().hlgcm(target);
+            if (target == null) {
+                // A null target is a mistake of the caller. Let the node judge it here and now
+                // instead of at some later, unrelated call.
+                this.GetNode().hlgcm(target);
+                return;
+            }
+
+            this.Configure(node => node.hlgcm(target));
         }
 
         public void ajzxd() {
@@ -194,8 +209,9 @@
 
         public string wgtfx {
             get { return this.GetNode().wgtfx; }
-            // Setting the value also forces the node to be created.
-            set { this.GetNode().wgtfx = value; }
+            // Setting the value does not create the node, but reading it does: the node is asked
+            // for its name after any waiting name has been passed on to it.
+            set { this.Configure(node => node.wgtfx = value); }
         }
 
         public Task fsady {
@@ -205,8 +221,30 @@
         private readonly Lazy<aykff<TInput, TOutput>> lazyNode;
 
         /// <summary>
+        /// Guards pendingSetup, applyingSetup and every change of setupApplied.
+        /// </summary>
+        private readonly object setupLock = new object();
+
+        /// <summary>
+        /// Links and names given before the node existed, in the order of the calls.
+        /// </summary>
+        private readonly Queue<Action<aykff<TInput, TOutput>>> pendingSetup = new Queue<Action<aykff<TInput, TOutput>>>();
+
+        /// <summary>
+        /// True while the waiting calls are being replayed on the node.
+        /// </summary>
+        private bool applyingSetup;
+
+        /// <summary>
+        /// Becomes true once, when the node has received everything that waited for it. It is
+        /// volatile so that GetNode can skip the lock from then on.
+        /// </summary>
+        private volatile bool setupApplied;
+
+        /// <summary>
         /// Runs on every forwarded call. The Lazy hands back the same node after it is first built,
-        /// but a null node is rejected each time, not only once.
+        /// but a null node is rejected each time, not only once. Waiting links and names are passed
+        /// to the node before it is returned.
         /// </summary>
         private aykff<TInput, TOutput> GetNode() {
             var lNode = this.lazyNode.Value;
@@ -215,7 +253,57 @@
                 throw new InvalidOperationException(NodeIsNullMessage);
             }
 
+            if (!this.setupApplied) {
+                this.ApplyPendingSetup(lNode);
+            }
+
             return lNode;
         }
+
+        /// <summary>
+        /// Applies a link or a name to the node if the node exists, and keeps it for later if not.
+        /// </summary>
+        private void Configure(Action<aykff<TInput, TOutput>> setup) {
+            lock (this.setupLock) {
+                // The check and the enqueue share the lock with ApplyPendingSetup. A call is thus
+                // either in the queue when the queue is replayed, or goes to the node directly.
+                if (!this.setupApplied && !this.lazyNode.IsValueCreated) {
+                    this.pendingSetup.Enqueue(setup);
+                    return;
+                }
+            }
+
+            // GetNode replays whatever still waits, so this call keeps its place in the order.
+            setup(this.GetNode());
+        }
+
+        /// <summary>
+        /// Replays the waiting calls on the node. Other threads that need the node meanwhile wait
+        /// here, so that no message can overtake a link.
+        /// </summary>
+        private void ApplyPendingSetup(aykff<TInput, TOutput> node) {
+            lock (this.setupLock) {
+                // The node may call back into this proxy while it is being linked. The lock lets
+                // the same thread in again, and that nested call must not start a second replay.
+                if (this.setupApplied || this.applyingSetup) {
+                    return;
+                }
+
+                this.applyingSetup = true;
+
+                try {
+                    while (this.pendingSetup.Count > 0) {
+                        // Removed only after it succeeded: a call that the node refuses fails
+                        // again on the next use, and the node never runs without it unnoticed.
+                        this.pendingSetup.Peek()(node);
+                        this.pendingSetup.Dequeue();
+                    }
+
+                    this.setupApplied = true;
+                } finally {
+                    this.applyingSetup = false;
+                }
+            }
+        }
     }
 }
